Tuning the helmet cam feed takes seven separate Display settings: width, height, frame rate, field of view, draw distance, pixel filtering and the low-light boost. Someone who just wants the cams to run lighter on a weak machine, or look better on a strong one, has to understand and balance all of them. I'd like one Display setting that picks a coherent quality level and fills those values in. The current default must keep today's behaviour. Hand-tuning should still work, and the config should never claim a preset that the actual values no longer match.

Today Awake binds each feed setting on its own. ResolutionWidth is 320 within 128 to 640, ResolutionHeight is 180 within 72 to 360, RefreshFps is 15 within 5 to 60, FieldOfView is 80 within 50 to 110, and FarClipPlane is 45 within 15 to 120. PixelatedScreen and LowLightBoost are plain booleans. Nothing ties these together. The only runtime reaction among them is that width, height and PixelatedScreen each call HelmetCamManager.RebuildRenderTexture when they change. The others have no handler at all, and the manager reads FieldOfView, FarClipPlane and LowLightBoost from the entries when it needs them.

The gap is usability, not correctness. Picking a sensible combination means knowing that resolution and frame rate drive cost, and that the draw distance should roughly follow. A single quality choice that writes a consistent set of values into the existing entries is the natural fix. Everything downstream already reads those entries, so the manager and the shop need no changes.

I'll add a QualityPreset entry in the Display section with an enum CamQualityPreset: Custom, Potato, Low, Medium, High and Ultra. Custom is the default and the zero value, so an existing config file gains the key with Custom and nothing it already holds is touched. Medium equals the bound defaults (320x180, 15 fps, FOV 80, far clip 45, pixelated, boost on), so choosing it on an untouched config changes nothing. The other presets keep 16:9 and stay inside every AcceptableValueRange, so BepInEx never clamps them:
- Potato: 160x90, 10 fps, FOV 80, far clip 25, pixelated, no boost.
- Low: 256x144, 12 fps, FOV 80, far clip 35.
- High: 480x270, 30 fps, FOV 85, far clip 70, smooth filtering.
- Ultra: 640x360, 60 fps, FOV 90, far clip 120, smooth filtering.

I considered making the preset a pure read-time override, with the manager asking for an effective value. That would mean touching every reader in the manager, and it would leave the stored entries showing values that are not in effect. Writing into the entries keeps one source of truth. It also means a config manager UI shows the real numbers. The cost is that the preset and the entries can drift apart, and the rest of the design handles that.

Load order matters. The preset must be bound after the seven entries it writes. A non-Custom preset is applied after all binds but before any SettingChanged handler is attached. Setting .Value still raises SettingChanged, but with no subscribers nothing rebuilds and nothing falls back to Custom. That matters because HelmetCamManager is only created at the end of Awake, so calling RebuildRenderTexture that early would be wrong. The manager reads the entries from then on and probably builds its texture from them when it starts. I'm also updating the Awake summary, which spells out this order, to mention the preset step.

At runtime there are two directions. When QualityPreset itself changes to a non-Custom value, OnQualityPresetChanged applies it. If width, height or filtering actually changed, it rebuilds the render texture once. Without coordination, each of those three writes would fire its own handler and rebuild up to three times in a row. A static _applyingPreset flag, set around the writes inside try/finally, makes the per-entry handlers return early. ApplyQualityPreset compares the old values first and reports whether the texture is dirty. Switching the preset to Custom does nothing, so the current numbers stay as they are.

The other direction is a manual edit. If the preset is High and someone sets RefreshFps to 20 in-game, the file would still say High while the feed runs at 20. That is exactly the contradiction the task forbids. So every preset-controlled entry now gets a handler, OnPresetControlledSettingChanged. If the selected preset is not Custom and the current values no longer match it, the handler sets QualityPreset to Custom. That in turn fires OnQualityPresetChanged, which returns immediately for Custom, so there is no loop. I compare the full value set rather than switching on any edit. An edit that sets a value to what the preset already has then keeps the preset. Floats are compared with Mathf.Approximately, since they round-trip through the config file.

The three texture-affecting entries keep rebuilding on a manual change exactly as before. Their handler is called with true and still calls RebuildRenderTexture when not inside a preset write. RefreshFps, FieldOfView, FarClipPlane and LowLightBoost get handlers with false, which only reconcile the preset. That makes the comment claiming "other settings get no handler here" false, so I'm rewriting it to describe the new split and the preset handler next to the unlock mode one.

Example one: a fresh config, then QualityPreset set to High at runtime. Before, there is no such setting. After, the entries become 480x270, 30, 85, 70, pixelated false, boost true. textureDirty is true because 320 ≠ 480, so RebuildRenderTexture runs once rather than three times. Example two: with High selected, FarClipPlane is set by hand to 90. MatchesPreset sees 90 against 70 and fails, so QualityPreset becomes Custom and all other values stay at High's numbers. Because the flag passed is false, no rebuild happens, which is the same as today for that entry.

One semantic choice needs stating plainly. On load a non-Custom preset wins over the individual keys. Someone who hand-edits ResolutionWidth in the file while QualityPreset says Ultra will see the edit overwritten at the next start. An offline edit cannot be told apart from a stale value, and the entry description says the preset overwrites those keys. The in-game fallback only covers runtime edits, and the description says so too. ScaleQualityWithLevel is left alone. Per its description, higher upgrade levels improve FPS, draw distance and FOV, so they probably build on whatever base values are in the entries, preset or not.

An unparseable enum value in the file falls back to the bound default Custom through BepInEx's normal handling. GetPresetValues also returns null for anything outside the known cases, and the callers treat null as "nothing to apply" or "nothing to compare". The enum is public beside Plugin so the ConfigEntry type is usable from config UIs. Its doc notes that Custom must stay first.

A few comments need to change with it. The file header gains a mention of keeping preset and feed settings consistent. The ResolutionWidth summary notes that every preset keeps 16:9, from 160x90 to 640x360. The new field and the flag get their own summaries. Names other code relies on (all existing entries, Log, Instance) are unchanged, so every existing read of Plugin.X.Value in the manager and shop still compiles and gets the same value when the preset is Custom.

A test should pin down several things:
- With the default Custom, a load leaves all seven entries at their configured values.
- Selecting Medium on defaults reports textureDirty false.
- Selecting Ultra writes 640x360/60/90/120 and triggers exactly one rebuild.
- A manual FieldOfView change under High flips the preset to Custom without a rebuild.
- Setting a value back to the preset's own number keeps the preset.
- Switching to Custom writes nothing.

@@ -1,8 +1,9 @@
 /*
  * Loads as a BepInEx plugin that requires REPOLib, and in Awake binds all of the mod's settings to
  * internal static config entries that other classes in the assembly can read. It then links
- * runtime changes of some settings to the shop and manager, applies this assembly's Harmony
- * patches, and creates a persistent GameObject carrying the HelmetCamManager. The static fields
+ * runtime changes of some settings to the shop and manager, keeps the optional display quality
+ * preset and the feed settings it controls consistent with each other, applies this assembly's
+ * Harmony patches, and creates a persistent GameObject carrying the HelmetCamManager. The static fields
  * stay null until Awake has run, so code reading them must run after plugin load. OnDestroy undoes
  * the Harmony patching and nothing else.
  */
@@ -67,8 +68,16 @@
         // Display
         internal static ConfigEntry<bool> ShowHeadCamProp;
         /// <summary>
+        /// Display quality preset. Custom, the default, leaves the feed settings below exactly as
+        /// configured; any other value overwrites resolution, frame rate, field of view, draw
+        /// distance, filtering and the low-light boost with that preset's values on load and
+        /// whenever it is selected, and falls back to Custom when one of them is changed by hand.
+        /// </summary>
+        internal static ConfigEntry<CamQualityPreset> QualityPreset;
+        /// <summary>
         /// Width and height have separate ranges, so the aspect ratio is not fixed; the defaults
-        /// 320x180 give 16:9, and both ranges span a factor of five (128 to 640, 72 to 360).
+        /// 320x180 give 16:9, and both ranges span a factor of five (128 to 640, 72 to 360). Every
+        /// quality preset also keeps 16:9, from 160x90 up to 640x360.
         /// </summary>
         internal static ConfigEntry<int> ResolutionWidth;
         internal static ConfigEntry<int> ResolutionHeight;
@@ -124,10 +133,18 @@
         private HarmonyLib.Harmony _harmony;
 
         /// <summary>
+        /// Set while a quality preset writes its values into the Display entries, so the change
+        /// handlers of those entries neither switch the preset back to Custom nor rebuild the
+        /// render texture once per entry.
+        /// </summary>
+        private static bool _applyingPreset;
+
+        /// <summary>
         /// BepInEx calls Awake once when the plugin component is created. The order matters:
-        /// Instance and Log first, then every Bind, then the change handlers that dereference the
-        /// bound entries, then patching and the manager, so all entries are assigned before patched
-        /// methods or the manager can run.
+        /// Instance and Log first, then every Bind, then the load-time quality preset (which writes
+        /// into bound Display entries before any handler is attached), then the change handlers that
+        /// dereference the bound entries, then patching and the manager, so all entries are assigned
+        /// before patched methods or the manager can run.
         /// </summary>
         private void Awake()
         {
@@ -206,6 +223,10 @@
             AutoCycleSeconds = Config.Bind("Display", "AutoCycleSeconds", 0f,
                 new BepInEx.Configuration.ConfigDescription("Automatically switch to the next teammate every N seconds (0 = manual only).",
                     new BepInEx.Configuration.AcceptableValueRange<float>(0f, 60f)));
+            // Bound after every entry it controls; a value other than Custom is applied further
+            // down, before the change handlers are attached.
+            QualityPreset = Config.Bind("Display", "QualityPreset", CamQualityPreset.Custom,
+                "Helmet cam quality preset. Custom = use the individual Display settings as configured; Potato, Low, Medium, High and Ultra overwrite ResolutionWidth, ResolutionHeight, RefreshFps, FieldOfView, FarClipPlane, PixelatedScreen and LowLightBoost on load and when selected. Editing one of those settings in-game switches this back to Custom.");
 
             // Placement
             OffsetX = Config.Bind("Placement", "OffsetX", -1.9539f,
@@ -251,22 +272,40 @@
             DevSpawnPreviewCamKey = Config.Bind("Hotkeys", "DevSpawnPreviewCamKey", UnityEngine.KeyCode.F9,
                 "Dev hotkey: spawn/move a 3D strapped helmet cam preview right in front of you to inspect it.");
 
+            // Quality preset on load: no handler is attached yet, so writing the preset's values
+            // here triggers neither a texture rebuild nor the fallback to Custom. The manager is
+            // created further down and reads the entries from then on.
+            if (QualityPreset.Value != CamQualityPreset.Custom)
+            {
+                ApplyQualityPreset(QualityPreset.Value);
+                Log.LogInfo($"Applied helmet cam quality preset {QualityPreset.Value}.");
+            }
+
             // React to config changes:
             UnlockModeConfig.SettingChanged += (_, _) => HelmetCamShopUpgrade.SyncShopItemAvailability();
-            // Before this line an unlock mode change resyncs shop availability; placement fields
-            // then call ApplyPlacement, and resolution and filter fields call
-            // RebuildRenderTexture. Other settings get no handler here, so a runtime change to
-            // them is only seen where other code reads the entry again.
+            QualityPreset.SettingChanged += (_, _) => OnQualityPresetChanged();
+            // Before this line an unlock mode change resyncs shop availability and a preset change
+            // applies the new preset; placement fields then call ApplyPlacement, and the feed
+            // fields a preset controls either rebuild the render texture (resolution and filter)
+            // or only reconcile the preset. Other settings get no handler here, so a runtime
+            // change to them is only seen where other code reads the entry again.
             OffsetX.SettingChanged += (_, _) => HelmetCamManager.ApplyPlacement();
             OffsetY.SettingChanged += (_, _) => HelmetCamManager.ApplyPlacement();
             OffsetZ.SettingChanged += (_, _) => HelmetCamManager.ApplyPlacement();
             RotY.SettingChanged += (_, _) => HelmetCamManager.ApplyPlacement();
             PitchX.SettingChanged += (_, _) => HelmetCamManager.ApplyPlacement();
             MonitorScale.SettingChanged += (_, _) => HelmetCamManager.ApplyPlacement();
-            // Width, height and the filter setting all rebuild the render texture.
-            ResolutionWidth.SettingChanged += (_, _) => HelmetCamManager.RebuildRenderTexture();
-            ResolutionHeight.SettingChanged += (_, _) => HelmetCamManager.RebuildRenderTexture();
-            PixelatedScreen.SettingChanged += (_, _) => HelmetCamManager.RebuildRenderTexture();
+            // Width, height and the filter setting all rebuild the render texture, except while a
+            // preset is writing them, which rebuilds once afterwards instead.
+            ResolutionWidth.SettingChanged += (_, _) => OnPresetControlledSettingChanged(true);
+            ResolutionHeight.SettingChanged += (_, _) => OnPresetControlledSettingChanged(true);
+            PixelatedScreen.SettingChanged += (_, _) => OnPresetControlledSettingChanged(true);
+            // The remaining preset-controlled settings are read by other code on use, so their
+            // handlers only switch a no longer matching preset back to Custom.
+            RefreshFps.SettingChanged += (_, _) => OnPresetControlledSettingChanged(false);
+            FieldOfView.SettingChanged += (_, _) => OnPresetControlledSettingChanged(false);
+            FarClipPlane.SettingChanged += (_, _) => OnPresetControlledSettingChanged(false);
+            LowLightBoost.SettingChanged += (_, _) => OnPresetControlledSettingChanged(false);
 
             // Harmony patches on load:
             _harmony = new HarmonyLib.Harmony(PluginGuid);
@@ -298,5 +337,166 @@
             // instance, and UnpatchSelf removes only the patches registered under this GUID.
             _harmony?.UnpatchSelf();
         }
+
+        /// <summary>
+        /// The feed values one quality preset writes into the Display entries. Every value lies
+        /// inside the AcceptableValueRange of the entry it is written to, so none is clamped.
+        /// </summary>
+        private sealed class QualityPresetValues
+        {
+            public int Width;
+            public int Height;
+            public int Fps;
+            public float Fov;
+            public float FarClip;
+            public bool Pixelated;
+            public bool LowLight;
+        }
+
+        /// <summary>
+        /// Returns the values of a preset, or null for Custom and for any value outside the enum.
+        /// Medium equals the bound defaults, so selecting it on an untouched config changes
+        /// nothing.
+        /// </summary>
+        private static QualityPresetValues GetPresetValues(CamQualityPreset preset)
+        {
+            switch (preset)
+            {
+                case CamQualityPreset.Potato:
+                    return new QualityPresetValues
+                    {
+                        Width = 160, Height = 90, Fps = 10,
+                        Fov = 80f, FarClip = 25f,
+                        Pixelated = true, LowLight = false
+                    };
+                case CamQualityPreset.Low:
+                    return new QualityPresetValues
+                    {
+                        Width = 256, Height = 144, Fps = 12,
+                        Fov = 80f, FarClip = 35f,
+                        Pixelated = true, LowLight = true
+                    };
+                case CamQualityPreset.Medium:
+                    return new QualityPresetValues
+                    {
+                        Width = 320, Height = 180, Fps = 15,
+                        Fov = 80f, FarClip = 45f,
+                        Pixelated = true, LowLight = true
+                    };
+                case CamQualityPreset.High:
+                    return new QualityPresetValues
+                    {
+                        Width = 480, Height = 270, Fps = 30,
+                        Fov = 85f, FarClip = 70f,
+                        Pixelated = false, LowLight = true
+                    };
+                case CamQualityPreset.Ultra:
+                    return new QualityPresetValues
+                    {
+                        Width = 640, Height = 360, Fps = 60,
+                        Fov = 90f, FarClip = 120f,
+                        Pixelated = false, LowLight = true
+                    };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the values of a preset into the Display entries and returns whether resolution
+        /// or filtering changed, that is whether the render texture needs rebuilding. Custom
+        /// writes nothing and returns false.
+        /// </summary>
+        private static bool ApplyQualityPreset(CamQualityPreset preset)
+        {
+            var values = GetPresetValues(preset);
+            if (values == null) return false;
+
+            bool textureDirty = ResolutionWidth.Value != values.Width
+                || ResolutionHeight.Value != values.Height
+                || PixelatedScreen.Value != values.Pixelated;
+
+            _applyingPreset = true;
+            try
+            {
+                ResolutionWidth.Value = values.Width;
+                ResolutionHeight.Value = values.Height;
+                RefreshFps.Value = values.Fps;
+                FieldOfView.Value = values.Fov;
+                FarClipPlane.Value = values.FarClip;
+                PixelatedScreen.Value = values.Pixelated;
+                LowLightBoost.Value = values.LowLight;
+            }
+            finally
+            {
+                _applyingPreset = false;
+            }
+
+            return textureDirty;
+        }
+
+        /// <summary>
+        /// True when every preset-controlled entry currently holds the given preset's value.
+        /// Floats are compared approximately since they round-trip through the config file.
+        /// </summary>
+        private static bool MatchesPreset(QualityPresetValues values)
+        {
+            return ResolutionWidth.Value == values.Width
+                && ResolutionHeight.Value == values.Height
+                && RefreshFps.Value == values.Fps
+                && UnityEngine.Mathf.Approximately(FieldOfView.Value, values.Fov)
+                && UnityEngine.Mathf.Approximately(FarClipPlane.Value, values.FarClip)
+                && PixelatedScreen.Value == values.Pixelated
+                && LowLightBoost.Value == values.LowLight;
+        }
+
+        /// <summary>
+        /// Runs when the preset is changed at runtime. Custom keeps the current values; any other
+        /// preset is applied and the render texture rebuilt once if its size or filter changed.
+        /// </summary>
+        private static void OnQualityPresetChanged()
+        {
+            var preset = QualityPreset.Value;
+            if (preset == CamQualityPreset.Custom) return;
+
+            if (ApplyQualityPreset(preset))
+                HelmetCamManager.RebuildRenderTexture();
+            Log.LogInfo($"Applied helmet cam quality preset {preset}.");
+        }
+
+        /// <summary>
+        /// Runs when a preset-controlled entry changes. Writes made by a preset are skipped. A
+        /// manual change that leaves the values no longer matching the selected preset switches
+        /// it back to Custom, so the config file never names a preset its values contradict;
+        /// resolution and filter changes still rebuild the render texture as before.
+        /// </summary>
+        private static void OnPresetControlledSettingChanged(bool rebuildTexture)
+        {
+            if (_applyingPreset) return;
+
+            var values = GetPresetValues(QualityPreset.Value);
+            if (values != null && !MatchesPreset(values))
+            {
+                Log.LogInfo($"Helmet cam display setting changed by hand; quality preset {QualityPreset.Value} switched to Custom.");
+                QualityPreset.Value = CamQualityPreset.Custom;
+            }
+
+            if (rebuildTexture)
+                HelmetCamManager.RebuildRenderTexture();
+        }
+    }
+
+    /// <summary>
+    /// Helmet cam display quality presets, stored by name in the config file. Custom must stay
+    /// first so it remains the default and the zero value.
+    /// </summary>
+    public enum CamQualityPreset
+    {
+        Custom,
+        Potato,
+        Low,
+        Medium,
+        High,
+        Ultra
     }
 }
